On the import file selection page, only files picked through the dialog count. A path typed or pasted into one of the boxes is ignored, and correcting or emptying a box after a pick still imports the old file, so the page can show one thing and import another. What a box shows should be what gets imported, and an emptied box should mean the category is skipped. Paths pasted with surrounding double quotes should work. If any entered file does not exist, pressing OK should say which ones and keep the page open, importing nothing.

The page keeps its choices in m_dictImportPath, seeded with an empty string for every ImportType value. According to the header comment, entries are filled from a file dialog, and the comment in btnOK_Click says outright that text typed into a box is not read. The OK handler hides the control and raises FilePathCallbackEvent for each category whose stored path is not empty. So the boxes are only a display, and nothing carries a change made in them back to the dictionary.

That gives two wrong outcomes. Suppose nothing was picked and the user types C:\cfg\alarm.csv into the alarm box: the Alarm entry is still empty, so OK hides the page and raises nothing for Alarm. Now suppose C:\cfg\old.csv was picked and the user then empties the box: the entry still holds C:\cfg\old.csv, and OK raises the event for a file the page no longer shows. The second case is worse, because it also means a mistaken pick cannot be withdrawn through the box.

I want the dictionary to follow the boxes. One way is to read all the boxes when OK is pressed, but that would overwrite anything placed in the public dictionary by other code, and it would treat any text set at design time as a path. Subscribing to TextChanged after InitializeComponent avoids both: an entry changes only when its box does. A small BindPathBox helper takes the box and its ImportType, so the pairing stands in seven plain lines in the constructor. I type the parameter as Control, since Text and TextChanged are all it needs.

The stored value is the text with outer whitespace trimmed and then outer double quotes trimmed, because copying a path in Windows Explorer can wrap it in quotes. With the new lines, typing C:\cfg\alarm.csv stores exactly that, pasting "C:\cfg\alarm.csv" with its quotes stores the same value, and emptying the box stores an empty string, which the existing loop already treats as not chosen. A pick through the dialog probably sets the box text too, in which case it reaches the dictionary by the same route with the same value.

Typed paths can be wrong in ways dialog picks rarely are, so OK needs a check. ImportForm subscribes parseFile and looks the path up in m_dictImportPath by type, and I have to assume it probably does not cope well with a file that is absent. Before hiding anything, the handler collects every non-empty entry for which File.Exists is false. If there are any, it shows them in one warning, with category and path, and returns. A folder path is caught as well, since File.Exists is false for it.

I refuse the whole import rather than skip the bad entries. Raising events for some categories and warning about the rest would leave a half-done import on a page that is already hidden. With a valid Alarm path and a mistyped DI path, the user gets one message naming DI, the page stays up with both boxes intact, and no event fires until DI is corrected or emptied. One side effect is deliberate: a file picked earlier and deleted before OK now produces this message, where today the event is raised anyway.

The contract for listeners stays as it is: same event, same argument, same dictionary, same loop. The summary on m_dictImportPath has to mention that an entry follows its box and is unchecked until OK, because code reading it earlier could now meet a half-typed path. The header and the comment above the loop also need correcting, and File requires System.IO.

A test should construct the control, set a box's text to an existing temporary file and check that OK raises the event once for that type with the path in the dictionary. It should then cover the quoted form and an emptied box that raises nothing. The missing-file case opens a modal message box, so it is easier to check by hand: the page must stay visible and no event may fire.

@@ -1,12 +1,14 @@
 /*
  * Collects one file path per import category and tells listeners which categories were chosen once
  * OK is pressed. The constructor seeds a dictionary with an empty path for every ImportType value,
- * the shared button handler fills entries from a file dialog, and the OK handler hides the control
- * and raises FilePathCallbackEvent for each category with a non-empty path. Listeners get only the
- * type and must read the path from m_dictImportPath.
+ * the shared button handler fills entries from a file dialog, and text typed into a path box
+ * updates its entry too. The OK handler checks that the files exist, hides the control and raises
+ * FilePathCallbackEvent for each category with a non-empty path. Listeners get only the type and
+ * must read the path from m_dictImportPath.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ServoUI.app.views
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Holds a key for every ImportType value; an empty string means no file was chosen for
-        /// that category.
+        /// that category. Each entry follows the text of its path box, so it may name a file that
+        /// does not exist until OK has checked it.
         /// </summary>
         public Dictionary<ImportType, string> m_dictImportPath;
 
@@ -40,6 +43,27 @@
             {
                 m_dictImportPath.Add((ImportType)type, string.Empty);
             }
+
+            BindPathBox(m_tbParameters, ImportType.Parameters);
+            BindPathBox(m_tbGroups, ImportType.Groups);
+            BindPathBox(m_tbAlarm, ImportType.Alarm);
+            BindPathBox(m_tbMonitor, ImportType.Monitor);
+            BindPathBox(m_tbDI, ImportType.DI);
+            BindPathBox(m_tbDO, ImportType.DO);
+            BindPathBox(m_tbParamMask, ImportType.ParametersMask);
+        }
+
+        /// <summary>
+        /// Keeps the stored path of a category equal to what its box shows; emptying the box
+        /// drops the category from the import.
+        /// </summary>
+        private void BindPathBox(Control box, ImportType type)
+        {
+            box.TextChanged += (sender, e) =>
+            {
+                // A path copied in Windows Explorer can come wrapped in double quotes.
+                m_dictImportPath[type] = box.Text.Trim().Trim('"');
+            };
         }
 
         private void FileOpenButton_Click(object sender, EventArgs e)
@@ -87,10 +111,27 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Typed paths can be wrong, so check all of them before any category is imported.
+            List<string> missingFiles = new List<string>();
+            foreach (var entry in m_dictImportPath)
+            {
+                if (entry.Value != string.Empty && !File.Exists(entry.Value))
+                {
+                    missingFiles.Add(entry.Key + ": " + entry.Value);
+                }
+            }
+            if (missingFiles.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "These files do not exist:" + Environment.NewLine + string.Join(Environment.NewLine, missingFiles),
+                    "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             this.Hide();
 
-            // Only paths picked through the dialog are stored here; text typed into a box is not
-            // read. For example, if only Alarm and DI were picked, the event fires twice.
+            // Categories with an empty box are skipped. For example, if only Alarm and DI have a
+            // path, the event fires twice.
             foreach (var type in m_dictImportPath.Keys)
             {
                 if (FilePathCallbackEvent != null && m_dictImportPath[type] != string.Empty)
